Switching to a piece of gear lets it attack on the very same tick it is deployed. There is no draw or ready time, so swapping gear costs nothing and a player can chain attacks across gear freely. I want each piece of gear to have an optional, per-prefab deploy time. After being deployed, the gear should not attack until that time has passed. UI and viewmodel code should be able to ask whether the gear is ready yet and how far along it is. Gear that sets no deploy time must behave exactly as it does today.

Today `CanAttack` is the only gate on attacking. It checks two things: `IsDeployed`, which is just `EquipState == EquipState.Deployed`, and a valid, living `Owner`. `EquipState` is a plain `[Sync]` auto-property with nothing attached to it. So the instant the state flips to `Deployed`, `CanAttack` and the default `TryAttack` return true. Subclasses probably call `base.CanAttack()` as their first check, as the drill gear does, so they inherit the same instant readiness. Nothing records when the gear became deployed, and that missing timestamp is what a deploy delay needs.

The code offers a few ways to record it. One is to stamp the time in a new deploy hook, mirroring `OnHolster`. But the player probably sets `EquipState` to `Deployed` directly rather than through a method here. A hook nobody calls would leave the timer unset. A second way is to watch for the state change in an update override. Subclasses may override `OnUpdate` without calling base, though, and that would silently break the timer.

The most robust place is the property itself. I'll put s&box's `Change` callback on `EquipState` next to `[Sync]`. The callback fires whenever the value changes, whether it is set locally by the player or arrives through network sync. Every client therefore restarts its own timer at the same moment it sees the gear deployed. `OnEquipStateChanged( oldState, newState )` resets a `TimeSince TimeSinceDeployed` only on a transition into `Deployed`. Re-setting `Deployed` to itself does not change the value, and the explicit `oldState` check guards that as well. I'll make the callback protected virtual so gear like the drill can react to state changes too.

On top of that I'll add a `[Property] float DeployTime`, defaulting to 0, and an `IsReady` property. `IsReady` requires `IsDeployed` and then either `DeployTime <= 0f` or `TimeSinceDeployed >= DeployTime`. The explicit zero short-circuit matters. It guarantees that existing prefabs, which never set the property, keep their current behaviour regardless of timer precision or of gear that started out deployed without ever going through the change callback. `CanAttack` swaps `IsDeployed` for `IsReady`, and I'll update its summary to mention the deploy time. I'll also add `DeployProgress` for the UI. It is 0 while holstered, 1 when there is no deploy time, and otherwise `TimeSinceDeployed / DeployTime` clamped to the 0–1 range with `Math.Clamp`. Without the holstered case, a holstered piece would read as fully ready because its timer keeps growing.

Take a drill prefab with `DeployTime` set to 0.5 that is deployed at time 10. An attack attempted at 10.2 passes `CanAttack` under the present lines, because `IsDeployed` is true and the owner is alive. Under the new lines, `TimeSinceDeployed` is 0.2, which is below 0.5, so `IsReady` is false and the attack is refused. `DeployProgress` reads 0.4 at that point. At 10.6 it reads 1 and the attack goes through. A block gear with the default `DeployTime` of 0 is ready at 10.0 in both versions, because `DeployTime <= 0f` makes `IsReady` equal to `IsDeployed`.

Edge cases: holstering and redeploying restarts the wait, which is intended because swapping should cost time. If the initial enum value happens to be `Deployed`, the callback never fires and `TimeSinceDeployed` stays at its default. That default measures from the clock origin, so the gear reads as ready, which is the safe outcome. Nothing else in the file needs to change. The player's `EquippedUpdate`/`Simulate` calls still key off `IsDeployed`, and its move-speed scaling only checks `Deployed.IsValid()`, so deployed-but-not-ready gear still runs its per-tick logic and can animate a draw. Bot owners go through the same `CanAttack` path and get the same delay. Public names used elsewhere, namely `EquipState`, `IsDeployed`, `CanAttack` and `OnHolster`, keep their signatures.

A test should check four things. Gear with `DeployTime` 0 attacks on the deploy tick. Gear with a positive `DeployTime` refuses before the time passes and accepts after it. Holstering and redeploying resets the wait. `DeployProgress` is 0 while holstered and climbs to exactly 1.

@@ -11,17 +11,32 @@
 	public const string TAG_EQUIP = "equipment";
 
 	[Property] public SkinnedModelRenderer ViewmodelRenderer { get; set; }
-	[Sync] public EquipState EquipState { get; set; }
+
+	/// <summary> Seconds after being deployed before this gear may attack. Zero or less means right away. </summary>
+	[Property] public float DeployTime { get; set; } = 0f;
+
+	[Sync, Change( nameof( OnEquipStateChanged ) )] public EquipState EquipState { get; set; }
 
 	/// <summary> The player among this object's ancestors (or on it). </summary>
 	public Player Owner => Components?.Get<Player>( FindMode.EverythingInSelfAndAncestors );
 	public bool OwnerIsBot => Owner is { IsValid: true, IsBot: true };
 	public bool IsDeployed => EquipState == EquipState.Deployed;
 
+	/// <summary> Time since this gear last became deployed. </summary>
+	public TimeSince TimeSinceDeployed { get; private set; }
+
+	/// <summary> Deployed, and the deploy time (if any) has passed since then. </summary>
+	public bool IsReady => IsDeployed && (DeployTime <= 0f || TimeSinceDeployed >= DeployTime);
+
+	/// <summary> 0 while holstered or right after deploying, 1 once ready (always 1 when deployed without a deploy time). </summary>
+	public float DeployProgress => !IsDeployed ? 0f
+		: DeployTime <= 0f ? 1f
+		: Math.Clamp( TimeSinceDeployed / DeployTime, 0f, 1f );
+
 	public virtual float MoveSpeedScale => 1f;
 
-	/// <summary> Only deployed gear of a living owner attacks. </summary>
-	public virtual bool CanAttack() => IsDeployed && Owner is { IsValid: true, IsAlive: true };
+	/// <summary> Only deployed gear of a living owner attacks, and only once its deploy time has passed. </summary>
+	public virtual bool CanAttack() => IsReady && Owner is { IsValid: true, IsAlive: true };
 	public virtual bool TryAttack() => CanAttack();
 	public virtual void EquippedUpdate() { }
 	public virtual void Simulate() { }
@@ -31,6 +46,13 @@
 	public virtual void OnHolster( Player player )
 	{
 		EquipState = EquipState.Holstered;
+	}
+
+	/// <summary> Called whenever <see cref="EquipState"/> changes, locally or through sync. Restarts the deploy timer on deploy. </summary>
+	protected virtual void OnEquipStateChanged( EquipState oldState, EquipState newState )
+	{
+		if ( newState == EquipState.Deployed && oldState != EquipState.Deployed )
+			TimeSinceDeployed = 0f;
 	}
 
 	protected override void OnAwake()
